In the form designer, Font, BackColor, ForeColor, ForeColor2 and BarColor of a dock configuration always look changed. Even on a configuration holding only the built-in defaults, all five are written into the form's code, and the property grid offers no way to reset them. That clutters forms and freezes one machine's default font into them.

A default value on a default configuration should count as unchanged and not be written, and each of the five should be resettable to its built-in default. Values copied from another configuration or loaded from stored data must still always be written. Runtime values and stored data stay as they are.

The five properties here are plain pass-throughs over their fields. Font, BackColor, ForeColor and ForeColor2 carry no attributes at all, and BarColor has only a Description and a Category. With no DefaultValue and no companion methods, the designer has nothing to compare against, so it treats the value as changed every time, writes it out, and leaves Reset disabled. The comment on BarColor says as much.

The defaults themselves are well defined. On the built-in path, ForeColor becomes SystemColors.ControlText, ForeColor2 copies it, BackColor and BarColor become SystemColors.Control, and Font becomes SystemFonts.DefaultFont. So the information exists; it just never reaches the designer. The framework has a convention for this: a ShouldSerialize method and a Reset method named after the property, which it finds by reflection.

The obvious alternative is a DefaultValue attribute. It cannot work for Font, because an attribute needs a constant and the system font depends on the machine. It would work for the colors, but it compares only the value and knows nothing about where that value came from, and that matters in this class. I would rather use one mechanism for all five than mix two.

The origin matters because a configuration can also start from another one. SDockPaneConfig passes its pane to the base initialization, and QuadaVanBayConfig passes its owner. Suppose the source has a white background and the user picks SystemColors.Control on the copy. If the designer considers Control unchanged and omits it, the next load copies white again and the choice is lost. So each check begins with _initialized, which marks values that came from a root or a node. Those are always written, exactly as today, and only an instance on the built-in defaults gets the shorter output.

Take a default configuration with BarColor at SystemColors.Control. At present the designer writes an assignment for it and offers no Reset. With the new check, _initialized is false and the color equals the default, so the result is false and nothing is written. If the user picks Color.Red, the comparison differs, the result is true, and the assignment is written. Reset then puts Control back and the check returns false again. The same Control value on a configuration copied from a pane gives true, so it is still written.

ForeColor2 needs care. It is tempting to compare it with the current ForeColor, since the default path copies one from the other, but that copy happens once, during initialization. Say the user sets both to Color.Red. Comparing them with each other would call ForeColor2 unchanged and skip it, and on the next load it would be ControlText while ForeColor is red. Comparing with SystemColors.ControlText gives true and keeps the assignment. BarColor follows the same rule: it is compared with SystemColors.Control and not with the current BackColor.

For Font, a reference comparison would be wrong, because separate Font objects can describe the same font. Font.Equals compares the contents, and calling it on SystemFonts.DefaultFont means a null Font simply counts as changed instead of throwing. Leaving the default font out of form code also lets a form take the default of the machine it runs on. Color equality is strict about identity: an RGB color that happens to match the current Control shade is not the system color, so it is still written, and that is right because it will not follow a theme change.

The methods are protected and virtual rather than private. The designer's lookup accepts non-public methods, but if a derived class overrides one of these properties, the lookup starts from that derived class, where a private base method is not found. Protected keeps them out of the public surface and lets a derived configuration supply a different default. Reset goes through the property setter, so a derived setter that reacts to a change still runs.

The defaults now stand in three spots, the initialization, the DeSerialize fallbacks and these pairs. I could have the initialization call the Reset methods, but that would route construction through more virtual calls and alter the ForeColor2 copy for any subclass that overrides ForeColor. I leave the assignments alone and add a comment there asking for the values to be kept in step. The BarColor comment also has to be corrected, since the designer will have something to compare with.

Tests should go through TypeDescriptor, since that is what the designer uses. For a configuration built from null, ShouldSerializeValue should be false for all five, turn true after a different value is set, and return to false after ResetValue. For one built from another configuration it should be true even at default values. The case with both fore colors red deserves its own test. It is still to be checked that no derived configuration already declares a method with one of these names, since that would hide the new one and raise a warning.

@@ -221,6 +221,8 @@
                 this.BackColor = SystemColors.Control;
                 // DeSerialize instead falls back to the loaded BackColor. With no stored colors
                 // both give SystemColors.Control, so the two paths match.
+                // The defaults of these four colors and of Font are repeated in the
+                // ShouldSerialize and Reset methods beside each property; keep them in step.
                 this.BarColor = SystemColors.Control;
 
                 this.Font = SystemFonts.DefaultFont;
@@ -291,22 +293,71 @@
             set { this.b_Font = value; }
         }
 
+        /// <summary>
+        /// The designer finds the ShouldSerialize and Reset methods by name. Values copied from a
+        /// root or read from a node always count as changed, because the built-in default would
+        /// not bring them back.
+        /// </summary>
+        protected virtual bool ShouldSerializeFont()
+        {
+            return this._initialized || !SystemFonts.DefaultFont.Equals(this.Font);
+        }
+
+        protected virtual void ResetFont()
+        {
+            this.Font = SystemFonts.DefaultFont;
+        }
+
         public virtual Color BackColor
         {
             get { return this.b_BackColor; }
             set { this.b_BackColor = value; }
         }
 
+        protected virtual bool ShouldSerializeBackColor()
+        {
+            return this._initialized || this.BackColor != SystemColors.Control;
+        }
+
+        protected virtual void ResetBackColor()
+        {
+            this.BackColor = SystemColors.Control;
+        }
+
         public virtual Color ForeColor
         {
             get { return this.b_ForeColor; }
             set { this.b_ForeColor = value; }
         }
 
+        protected virtual bool ShouldSerializeForeColor()
+        {
+            return this._initialized || this.ForeColor != SystemColors.ControlText;
+        }
+
+        protected virtual void ResetForeColor()
+        {
+            this.ForeColor = SystemColors.ControlText;
+        }
+
         public virtual Color ForeColor2
         {
             get { return this.b_ForeColor2; }
             set { this.b_ForeColor2 = value; }
+        }
+
+        /// <summary>
+        /// Compares with the fixed default, not with the current ForeColor: ForeColor2 copies
+        /// ForeColor only once, during initialization, and does not follow it afterwards.
+        /// </summary>
+        protected virtual bool ShouldSerializeForeColor2()
+        {
+            return this._initialized || this.ForeColor2 != SystemColors.ControlText;
+        }
+
+        protected virtual void ResetForeColor2()
+        {
+            this.ForeColor2 = SystemColors.ControlText;
         }
 
         public virtual bool AllowDrop
@@ -474,8 +525,8 @@
         }
 
         /// <summary>
-        /// Has no DefaultValue attribute, unlike the other properties, so the designer has no value
-        /// to compare BarColor against.
+        /// Has no DefaultValue attribute; the designer uses ShouldSerializeBarColor and
+        /// ResetBarColor instead.
         /// </summary>
         [Description("BarColor")]
         [Category("SDBehaviorBar")]
@@ -483,6 +534,16 @@
         {
             get { return this.b_BarColor; }
             set { this.b_BarColor = value; }
+        }
+
+        protected virtual bool ShouldSerializeBarColor()
+        {
+            return this._initialized || this.BarColor != SystemColors.Control;
+        }
+
+        protected virtual void ResetBarColor()
+        {
+            this.BarColor = SystemColors.Control;
         }
 
         [DefaultValue(false)]
